When the vertex of an oval legacy callout is dragged inside the oval, the tail turns inward and cuts a wedge out of the body, so fill is missing there. Draw a plain, complete oval in that case, and keep the tail for vertices outside it.

For non-empty bounds, AddToPath always adds an arc that starts at angle + 15 and sweeps 330 degrees, then runs the outline to the vertex and closes it. That is right while the vertex lies outside the oval, because the 30-degree gap becomes the base of the tail. Nothing checks where the vertex is, though. Once it lies inside, the same two lines run inward from the ends of the arc and the closed figure loses a wedge of its body.

The check belongs here, before the final scaling, because the outline is still built on a square and the oval is still a circle. Comparing the squared distance between vertex and centre with the squared radius is therefore enough. The vertex and the outline go through the same scaling, so the answer also holds for the stretched ellipse. I could sweep the arc through 360 degrees and skip the lines instead, but AddEllipse states the intent directly and starts its own closed figure. CloseAllFigures stays after both branches, so any open figure already in the path is still closed.

Take a square of 65, so the radius is 32.5 and its square is 1056.25. With the vertex at the centre (32.5, 32.5), the present lines give a 330-degree sector with a wedge missing right to the middle. Under the new lines the squared distance is 0, so the path gets a full ellipse. With the vertex at (20, 80), the offsets are 12.5 and -47.5 and the squared distance is 2412.5, so the arc and tail are built exactly as today.

A vertex exactly on the rim counts as inside. A tail there would only flatten the curve slightly, so the switch should hardly show while dragging. The empty-bounds return still comes first. Tests should pin a vertex at the centre, one on the rim and one outside, and should include non-square bounds. Anything that hit-tests this path will probably also start to see the formerly missing wedge as part of the shape.

@@ -1,5 +1,6 @@
 /*
- * Draws the oval legacy callout as an ellipse with a wedge tail out to the vertex. AddToPath
+ * Draws the oval legacy callout as an ellipse with a wedge tail out to the vertex, or as a plain
+ * ellipse when the vertex lies within it. AddToPath
  * builds the outline on a square of the smaller side and then scales it onto the real bounds.
  * OnPaintAppearance fills and outlines that path, then stores it with SetPath.
  */
@@ -78,12 +79,24 @@
             normalizedBounds.Height == 0)
             return;
 
-        // Starting 15 degrees past that direction and sweeping 330 leaves a 30-degree gap centred
-        // on the vertex, here about 93 to 123 degrees.
-        path.AddArc(normalizedBounds, angle + 15, 330);
-        path.AddLines([vertex, vertex]);
+        var dy = mid.Y - vertex.Y;
+        float radius = size / 2;
 
-        // Closing joins the arc's end to the vertex and the vertex back to the arc's start, which
+        // On the square the ellipse is a circle, so comparing distances tells whether the vertex
+        // lies within it. A tail would then cut a wedge out of the body, so none is drawn.
+        if ((dx * dx) + (dy * dy) <= radius * radius)
+        {
+            path.AddEllipse(normalizedBounds);
+        }
+        else
+        {
+            // Starting 15 degrees past that direction and sweeping 330 leaves a 30-degree gap centred
+            // on the vertex, here about 93 to 123 degrees.
+            path.AddArc(normalizedBounds, angle + 15, 330);
+            path.AddLines([vertex, vertex]);
+        }
+
+        // After an arc, closing joins its end to the vertex and the vertex back to its start, which
         // forms the tail.
         path.CloseAllFigures();
 
